Nothing checks that a packet's payload matches its type. Any helper or direct caller of CreatePacket_Base can pair a packetType with the wrong payload class. The packet is still sent. The receiver then casts the bytes with `as` and gets null, far from where the mistake was made.

The pairing between packet types and payload classes should be written down once, in the class that builds the packets, and code on both ends should be able to ask for it. A payload of the wrong class should be refused when the packet is built. Correct packets must build exactly as they do today.

Today every CreatePacket_ helper builds a payload object and hands it to CreatePacket_Base together with a NetworkPacektType value. CreatePacket_Base stores the type and the serialized bytes and does nothing else. The header comment says the receiver picks the payload class from packetType, and that each payload type must stay paired with its packetType value on both ends. That rule lives only in prose. The code never checks it.

The pairing is easy to break. Two of the enum members are spelled NetworkPacekt_ and the rest NetworkPacket_. The payload classes mix the spellings too: NetworkPacket_MatchInfo next to NetworkPacekt_Move. Some callers also use CreatePacket_Base directly: the waiting room sends StartButton that way, and so do the tests. Nothing stops a call such as CreatePacket_Base( NetworkPacektType.NetworkPacket_Move, new NetworkPacket_MatchInfo() ). Today that returns an envelope typed Move whose data holds MatchInfo bytes. On the receiving side, `ByteArrayToObject( packetBase.data ) as NetworkPacekt_Move` yields null, so the bug shows up as a null reference on the other machine.

I want the pairing stated once in code, in the class that builds the packets, because that class already has to know it. A static TryGetPayloadType takes a packet type and returns the payload class for it. It covers the types this class builds: MatchInfo, Shoot, Move, ChangeState and SimpleAction. It also covers StartButton, which the waiting room sends with no payload, so its recorded class is null. The return value says whether the type is known at all. I use a bool plus an out parameter rather than a bare Type, because a bare null could mean either "carries no payload" or "not recorded here", and the two must not be confused. The enum probably has members this class never builds, and the default branch returns false for them.

On top of that lookup, a static IsPayloadFor answers the question both ends really ask: is this object what this packet type should carry? For an unknown packet type it returns true, since there is nothing to compare against. For a known type, a null payload matches only when the recorded class is null. Any other object matches only if its runtime type equals the recorded class exactly. Exact equality is deliberate, because the receiver casts to that one class. None of the payload classes derive from each other, so exact and assignable would behave the same today. Exact is still the stricter statement of the wire rule.

CreatePacket_Base then refuses a mismatch before it serializes anything. It throws ArgumentException, naming dataObject as the parameter, with a message that gives both the packet type and the payload's class. I check only when dataObject is not null. Any direct call that passes a type with no payload object, like the StartButton calls from the waiting room and the tests, must keep producing an envelope with null data just as it does now. I don't want to guess which other types someone might send bare. A null payload on a known type therefore still builds as before. The receiver can still catch it with IsPayloadFor, because after a failed or missing deserialization it holds null for a type that expects a class.

I considered having CreatePacket_Base work out the packet type from the payload's class, so callers pass only the object. That would change the shape of a public method that other code calls with an explicit type. It also couldn't express StartButton, which has no payload to infer from. Keeping the explicit type and checking it against the recorded pairing leaves every call site as it is. I also considered only logging a warning, but a warning on the sending side is easy to miss. A mismatched packet is always a programming error, never a runtime condition, so throwing fits better.

For the helpers in this class nothing changes. CreatePacket_Move( 16 ) builds a NetworkPacekt_Move and passes NetworkPacket_Move, and IsPayloadFor finds the recorded class equal to the object's class. The packet gets packetType Move and the same serialized bytes as before. The same holds for CreatePacket_Shoot, CreatePacket_ChangeState, CreatePacket_SimpleAction and CreatePacket_MatchInfo. CreatePacket_Base( NetworkPacektType.NetworkPacket_StartButton ) skips the check because dataObject is null. The mismatched call above, Move with a NetworkPacket_MatchInfo, now throws at the sender instead of building.

The envelope and payload classes keep their fields. BinaryFormatter-style serialization only looks at fields, so static methods on the builder class change nothing on the wire. No protocol or stored format is touched, and a receiver running the old code still reads these packets the same way.

The check runs on every packet built, including shoot packets sent during play. It is one switch over an enum and one Type comparison, which is trivial next to serializing the payload right after it.

The comments need to follow. The header currently says the pairing must stay consistent on both ends. It should now also say that this class records the pairing for the packets it builds and that CreatePacket_Base refuses a payload of the wrong class. The doc comment on NetworkPacket_Base.data says only that it holds the payload bytes. A comment in CreatePacket_Base already notes that data is left null when serialization fails, and a packet like StartButton carries no payload at all. Stating both cases on the field helps anyone who reads IsPayloadFor's rule about null payloads.

A test should build each helper's packet and assert that IsPayloadFor holds for its type and its deserialized data. It should assert that TryGetPayloadType gives true with a null class for StartButton. It should assert that CreatePacket_Base throws ArgumentException for Move paired with a NetworkPacket_MatchInfo, and does not throw for StartButton with no payload. A final case should confirm that a known type with a null payload reports false from IsPayloadFor, which is exactly what a receiver sees after a failed deserialization.

@@ -3,7 +3,8 @@
  * payload and wraps it through CreatePacket_Base in a NetworkPacket_Base, whose data field holds
  * the payload already serialized to bytes. The receiver reads this envelope, checks packetType and
  * deserializes data as the matching payload class. Each payload type must therefore stay paired
- * with its packetType value on both ends.
+ * with its packetType value on both ends. The pairing for the packets built here is recorded once
+ * in this class, and CreatePacket_Base refuses a payload whose class does not match its packetType.
  */
 using UnityEngine;
 using System;
@@ -12,6 +13,12 @@
 {
 	public static NetworkPacket_Base CreatePacket_Base( NetworkPacektType packetType, object dataObject = null )
 	{
+		// A payload of the wrong class would build fine and only fail as a null cast on the receiver.
+		if( dataObject != null && !IsPayloadFor( packetType, dataObject ) )
+		{
+			throw new ArgumentException( "Payload " + dataObject.GetType().Name + " does not belong to packet type " + packetType, "dataObject" );
+		}
+
 		var packetBase = new NetworkPacket_Base();
 		packetBase.packetType = packetType;
 		// The payload is serialized separately from the envelope; if that serialization fails,
@@ -71,6 +78,56 @@
 
 		return CreatePacket_Base( NetworkPacektType.NetworkPacekt_SimpleAction, obj );
 	}
+
+	/// <summary>
+	/// Looks up the payload class that travels in data for the given packet type.
+	/// Returns false for packet types this class does not build. StartButton is known and
+	/// carries no payload, so payloadType is null for it.
+	/// </summary>
+	public static bool TryGetPayloadType( NetworkPacektType packetType, out Type payloadType )
+	{
+		switch( packetType )
+		{
+			case NetworkPacektType.NetworkPacket_MatchInfo:
+				payloadType = typeof( NetworkPacket_MatchInfo );
+				return true;
+			case NetworkPacektType.NetworkPacket_Shoot:
+				payloadType = typeof( NetworkPacekt_Shoot );
+				return true;
+			case NetworkPacektType.NetworkPacket_Move:
+				payloadType = typeof( NetworkPacekt_Move );
+				return true;
+			case NetworkPacektType.NetworkPacekt_ChangeState:
+				payloadType = typeof( NetworkPacekt_ChangeState );
+				return true;
+			case NetworkPacektType.NetworkPacekt_SimpleAction:
+				payloadType = typeof( NetworkPacekt_SimpleAction );
+				return true;
+			case NetworkPacektType.NetworkPacket_StartButton:
+				payloadType = null;
+				return true;
+			default:
+				payloadType = null;
+				return false;
+		}
+	}
+
+	/// <summary>
+	/// True when payload is what packetType is paired with: an instance of exactly the recorded
+	/// class, or null for a type that carries no payload. Packet types without a recorded
+	/// pairing are not checked and always match.
+	/// </summary>
+	public static bool IsPayloadFor( NetworkPacektType packetType, object payload )
+	{
+		Type payloadType;
+		if( !TryGetPayloadType( packetType, out payloadType ) )
+			return true;
+
+		if( payload == null )
+			return payloadType == null;
+
+		return payload.GetType() == payloadType;
+	}
 }
 
 
@@ -80,6 +137,7 @@
 	public NetworkPacektType packetType;
 	/// <summary>
 	/// Serialized bytes of the payload object that packetType names.
+	/// Null when packetType carries no payload, or when serializing the payload failed.
 	/// </summary>
 	public byte[] data;
 }
